Replacing the positions of a Montagejournal entry is not all or nothing today. The old positions are deleted and committed first, and the new ones are written in a separate save. If reading or saving the new positions fails, the entry is left with no positions at all.

We want the stored positions to stay in place until the new ones are saved with them, for Regie and project positions alike. Removal alone should no longer be stored. If the database rejects the replacement, callers should get an AlvedorInvalidOperationException saying that the positions for that MontJournId could not be replaced.

The weakness sits in the order of the saves. DeleteExistingPositionenFromMontageauftragAsync loads the MontJournPos rows of one MontJournId, removes them and calls SaveChangesAsync straight away. Only afterwards does a write method hand its source rows to SavePositionsAsync and call SaveChangesAsync a second time. These are two independent commits, and the existing comment says so openly: the delete stays in effect even if a later write fails. For an operation whose whole purpose is to replace one set of positions with another, that is the wrong guarantee.

Take an entry with MontJournId 7 and three stored positions, to be refilled from Regie rows with the keys "10" and "20". Under the present lines the first save removes the three rows for good. If the second save then throws a DbUpdateException, entry 7 has zero positions, and the caller receives that raw exception. With the new lines the three rows are only marked as deleted in the context, and the single save carries three deletions and whatever SavePositionsAsync has added. If the database rejects it, the three rows are still stored, and the caller receives an AlvedorInvalidOperationException whose text contains 7 and whose inner exception is the DbUpdateException.

The smallest way to get there is to let the delete method stop after RemoveRange and have the write methods commit. Both write methods already end with a SaveChangesAsync on the same _ctx, so the pending removals go along with the new rows without any extra plumbing. On a relational provider EF Core runs one SaveChangesAsync in one transaction by default, which is exactly the all-or-nothing behaviour I want.

The alternative is an explicit transaction opened in the delete method and committed in the write method. I decide against it. A transaction that starts in one private method and ends in another needs its own tracking and clean-up, and it clashes with a retrying execution strategy if one is configured. Deleting and then reinserting the old rows after a failure is worse still: the repair is itself a write that can fail, and probably at the very moment the database is already refusing writes.

The error handling has to move with the save. Today the delete wraps a DbUpdateException in an AlvedorInvalidOperationException, with a text that says the positions could not be deleted beforehand, while the write methods let the same exception through unwrapped. Once there is one save, a rejected deletion surfaces there too, and it would be a step backwards to lose the wrapping for it. I therefore put the save and the catch into one small private method that both write methods call. Its text says that the positions could not be replaced, because at that point deletions and insertions can no longer be told apart. As before, only DbUpdateException is wrapped and everything else propagates unchanged.

The visible consequence is that a failing insert now also arrives as AlvedorInvalidOperationException instead of a raw DbUpdateException. Code that catches the raw type around these calls would have to be checked, though the rest of the replacement already uses the wrapped form, so callers probably expect it. The signatures of all three existing methods stay as they are.

The delete method now has a contract that needs stating. The service awaits the delete with a montJournId, and it calls WritePositionenRegieWartungsauftragAsync and WritePositionenProjektAsync with that same kind of id; probably exactly one of the two follows each delete. If there is a path that deletes and then writes nothing, it would have to save the context itself, and that still has to be checked. I put this into the comment in the delete method, where the next person will need it.

A few edge cases are worth thinking through. If the key list matches no source row, the old positions are still removed, since the save runs regardless of whether anything was added; the entry ends up with zero positions before and after the change. If reading the source rows throws, no save happens, so the stored rows survive, which they do not today. The marks do remain in the context in that case, so nobody should go on to save the same context after a failure. A failed SaveChangesAsync already leaves its pending changes tracked today, so this is the same kind of caution, but it now covers deletions as well.

SavePositionsAsync deserves one look as well. If it only adds entities to the context, the replacement is fully atomic. If it saves on its own along the way, the pending deletions would be committed with that inner save, and the guarantee would be weaker than intended. The present comment speaks of anything that call added to the context, so adding without saving is probably what it does, but I want to confirm it.

A test should use a relational provider such as SQLite, because the in-memory provider has no transactions and would prove little. It should store three positions, make the final save fail, and read back through a fresh context that all three are still there and that the thrown exception is the wrapped one. A second case should let the save succeed and check that only the new rows remain, for Regie and for project positions. A third should use a key that matches nothing and expect an empty result.

@@ -1,9 +1,9 @@
 /*
  * Replaces the positions stored for a Montagejournal entry and fills them from a project's Regie
- * or project positions. The delete method loads every MontJournPos row of the id, removes them and
- * commits at once. Each write method reads source rows for the Vorgangsnummer, optionally narrowed
- * to a list of position keys, and hands them to SavePositionsAsync with a Verabeitungsart. It then
- * commits with SaveChangesAsync.
+ * or project positions. The delete method loads every MontJournPos row of the id and marks them for
+ * removal without committing. Each write method reads source rows for the Vorgangsnummer, optionally
+ * narrowed to a list of position keys, and hands them to SavePositionsAsync with a Verabeitungsart.
+ * It then commits the removal and the new rows together, so a failed write keeps the stored rows.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Model.Entities.Montageauftragsjournal;
@@ -24,19 +24,28 @@
         {
             _logger.LogTrace("{Method} ({montJournId})", nameof(DeleteExistingPositionenFromMontageauftragAsync), montJournId);
 
-            // The delete is committed on its own, so it stays in effect even if a later write of
-            // new positions fails.
+            // The rows are only marked as deleted here. The write method that follows commits the
+            // removal together with the new positions, so the stored rows survive a failed write.
+            // A caller that writes no positions afterwards has to save the context itself.
+            var existingMontjournpos = await _ctx.MontJournPos
+                .Where(a => a.MontJournId == montJournId)
+                .ToListAsync();
+            _ctx.MontJournPos.RemoveRange(existingMontjournpos);
+        }
+
+        private async Task CommitReplacedPositionenAsync(int montJournId)
+        {
+            _logger.LogTrace("{Method} ({montJournId})", nameof(CommitReplacedPositionenAsync), montJournId);
+
+            // A single save covers the rows marked as deleted and the rows added since then, so
+            // either the whole replacement takes effect or none of it.
             try {
-                var existingMontjournpos = await _ctx.MontJournPos
-                    .Where(a => a.MontJournId == montJournId)
-                    .ToListAsync();
-                _ctx.MontJournPos.RemoveRange(existingMontjournpos);
                 await _ctx.SaveChangesAsync();
             }
             catch (DbUpdateException ex) {
-                // Only DbUpdateException is wrapped; other exceptions from loading or saving
-                // propagate unchanged.
-                throw new AlvedorInvalidOperationException($"Montageauftragspositionen mit der MontJournId {montJournId} konnten nicht vor-geloescht werden.", ex);
+                // Only DbUpdateException is wrapped; other exceptions from saving propagate
+                // unchanged.
+                throw new AlvedorInvalidOperationException($"Montageauftragspositionen mit der MontJournId {montJournId} konnten nicht ersetzt werden.", ex);
             }
         }
 
@@ -58,10 +67,10 @@
                 .Where(r => !postionenVorhanden || druckumfangPositionen.Contains(r.PosKey))
                 .ToListAsync();
 
-            // SaveChangesAsync runs after SavePositionsAsync, so anything that call added to the
-            // context is committed in one save.
+            // The commit runs after SavePositionsAsync, so anything that call added to the context
+            // is saved together with the pending removal of the old positions.
             await SavePositionsAsync(montJournId, montageauftragsnummer, Verabeitungsart.RegieWartung, regiepositionen);
-            await _ctx.SaveChangesAsync();
+            await CommitReplacedPositionenAsync(montJournId);
         }
 
         private async Task WritePositionenProjektAsync(
@@ -83,9 +92,9 @@
                .ToListAsync();
 
             // Verabeitungsart.Projekt marks these rows as coming from the Position table rather
-            // than from RegiePos.
+            // than from RegiePos. The commit includes the pending removal, as in the Regie variant.
             await SavePositionsAsync(montJournId, montageauftragsnummer, Verabeitungsart.Projekt, projektpositionen);
-            await _ctx.SaveChangesAsync();
+            await CommitReplacedPositionenAsync(montJournId);
         }
     }
 }
